A realRec holds its values by use, its court values, its two legal lines, sec/twn/rng and the situs parts only as separate fields. Any screen or report that needs a total or a one-line text has to assemble it itself, with its own handling of blanks. The record should supply these itself: the total value, the total court value in a type that compares directly with it, the full legal text, a sec-twn-rng reference that is empty unless all three are present, and a situs text that falls back to the parts. Existing properties must keep behaving exactly as they do.

Today the record is a bag of auto-properties, and its header says so: plain data with no behaviour of its own. Several of those properties are fragments of one thing. The value is split across agValue, resValue and commValue, the court figures across courtResVal, courtAgVal and courtComVal, the legal description across legal and legal2, and the location across sec, twn and rng. The comment above situs even says that nothing here builds situs from its parts or the reverse.

The consequence is that whoever wants the whole has to put it together from outside. The inquiry code in sqlCollector fills agValue, commValue, legal, legal2 and the three court values one column at a time, so a reader of the finished object receives the fragments and nothing more. Adding three numbers is trivial, but joining text with blanks in it is not, and two places that do it separately can easily disagree on spacing. The record owns the fragments, so it is the natural owner of the rule for combining them.

I want methods rather than get-only properties. If some grid or serializer elsewhere walks the public properties of this type, new properties would quietly turn into new columns or fields. Methods avoid that question. They also make it plain that the result is computed on each call and not stored, which fits a type whose properties can be set at any time and in any order.

For the value total, totalValue returns agValue plus resValue plus commValue as a decimal. With 12000.50, 85000 and 0, the present record offers only those three numbers; the new method gives 97000.50. An object that has not been filled gives 0, because that is the default of each decimal.

The court total needs a little more care. Those three properties are int, and a plain int sum would have two drawbacks: it can wrap in the default unchecked context, and it comes back in a different type from the other total. Casting the first operand to decimal makes the whole expression decimal. For courtAgVal 12000, courtResVal 80000 and courtComVal 0, courtTotalVal returns 92000. With courtAgVal at 2147483647 and courtResVal at 1 it returns 2147483648, where an int sum would wrap to a negative number. A caller can then subtract one total from the other without converting anything.

I am deliberately not adding a method that picks between the two totals. A court total of 0 could mean that no court figures exist or that the court set the value to nothing, and these properties do not tell those cases apart. Choosing one on the caller's behalf would be a guess about tax rules, so both totals are offered and the choice stays outside.

The three text results share one need: skip parts that are null or blank, trim the rest, and put a separator only between parts that survive. That belongs in one private static helper, joinParts, which takes the separator and the parts. Plain concatenation would leave double or trailing spaces, and string.Join on the raw parts would do the same, since it writes a separator around empty entries too. The helper collects the kept parts in a List of strings, which is why System.Collections.Generic has to be imported.

For the legal text, legalFull joins legal and legal2 with a space. If legal is "LOT 4 BLK 2 " and legal2 is an empty string, today a caller who concatenates the two with a space ends up with two trailing spaces; the new method returns "LOT 4 BLK 2". If both are blank it returns an empty string, never null, so it can go straight to a label.

The sec, twn and rng reference should not follow the same leniency. Dropping a missing middle part would turn sec "12" and rng "3W" into "12-3W", which reads as a complete reference to something else. So secTwnRng first checks all three and returns an empty string if any is blank. With "12 ", "5N" and "3W" it returns "12-5N-3W". A caller who wants the partial data can still read the individual properties.

For the address, situs itself may already hold usable text, and in that case it should win, because it was supplied as a whole. situsLine returns it trimmed when it has any non-blank content, and otherwise joins situsAddr, situsDir, situsStreet and situsSuffix in that order. With situs null and the parts "410", "N", "Main" and an empty suffix, the situs property gives null today and the new method gives "410 N Main". I take situsAddr to be probably the leading part of the address, as the order of the names suggests; it is worth checking that against real rows.

The tempting alternative is to put the fallback into the situs getter. I reject that, because existing readers would then start receiving text where they get null or a blank today, and a routine that writes the record back could probably store an assembled address as though it had been entered. Leaving the auto-property alone keeps reading and assigning it exactly as they are. The same reasoning applies to every other property: none of them changes type, default or accessor, so the assignments in the inquiry code compile and behave as before.

Two comments have to move with the behaviour. The header can no longer claim that the type has no behaviour, so it should say that the properties are plain data and that the methods only combine them. The situs comment must stop saying that nothing here builds the text from the parts, yet it still has to make clear that the property itself is never filled that way, and point to the method that does fall back.

Tests can work on the object alone, without a database. They should pin both totals, including the court sum that goes beyond the int range; the legal text with the second line null, blank and filled; the reference with all three parts and with each one missing in turn; and the situs text with the whole given, with only parts, and with nothing, where the result is an empty string. One more assertion should confirm that situs is still null after situsLine has been called on a record that has only parts.

@@ -1,9 +1,11 @@
 /*
  * Holds one real property tax detail: valuations by use, tax, payment and protest state, court
- * figures, parcel and legal description, situs address parts and a link to the account. It is
- * plain data with no behaviour of its own.
+ * figures, parcel and legal description, situs address parts and a link to the account. The
+ * properties are plain data; the methods only combine them into totals and one-line texts and
+ * never change them.
  */
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 
 using MelriRia;
@@ -30,6 +32,14 @@
         public decimal resValue { get; set; }
 
         public decimal commValue { get; set; }
+
+        /// <summary>
+        /// agValue, resValue and commValue together.
+        /// </summary>
+        public decimal totalValue()
+        {
+            return agValue + resValue + commValue;
+        }
 
         public decimal origTax { get; set; }
 
@@ -59,6 +69,15 @@
 
         public int courtComVal { get; set; }
 
+        /// <summary>
+        /// The three court valuations together. Summed as decimal, so it cannot overflow an int
+        /// and compares directly with totalValue.
+        /// </summary>
+        public decimal courtTotalVal()
+        {
+            return (decimal)courtAgVal + courtResVal + courtComVal;
+        }
+
         public decimal fees { get; set; }
 
         public decimal pubcost { get; set; }
@@ -75,6 +94,15 @@
         public string legal {get; set;}
 
         public string legal2 { get; set; }
+
+        /// <summary>
+        /// legal and legal2 as one text; empty when both are blank.
+        /// </summary>
+        public string legalFull()
+        {
+            return joinParts(" ", legal, legal2);
+        }
+
         /// <summary>
         /// A double, unlike the decimal acres in searchItem.
         /// </summary>
@@ -85,6 +113,18 @@
         public string twn { get; set; }
 
         public string rng { get; set; }
+
+        /// <summary>
+        /// sec, twn and rng joined with dashes. Empty unless all three are present, since a
+        /// partial reference would read as a different place.
+        /// </summary>
+        public string secTwnRng()
+        {
+            if (string.IsNullOrWhiteSpace(sec) || string.IsNullOrWhiteSpace(twn)
+                || string.IsNullOrWhiteSpace(rng))
+                return "";
+            return joinParts("-", sec, twn, rng);
+        }
 
         public string tif { get; set; }
 
@@ -101,10 +141,20 @@
         public string situsSuffix { get; set; }
 
         /// <summary>
-        /// Held separately from situsAddr, situsDir, situsStreet and situsSuffix; nothing here
-        /// builds one from the others.
+        /// Held separately from situsAddr, situsDir, situsStreet and situsSuffix and never filled
+        /// from them; situsLine gives a text that falls back to the parts.
         /// </summary>
         public string situs { get; set; }
+
+        /// <summary>
+        /// situs when it holds text, otherwise the situs parts joined; empty when all are blank.
+        /// </summary>
+        public string situsLine()
+        {
+            if (!string.IsNullOrWhiteSpace(situs))
+                return situs.Trim();
+            return joinParts(" ", situsAddr, situsDir, situsStreet, situsSuffix);
+        }
 
         public string note { get; set; }
 
@@ -117,5 +167,19 @@
         /// Null until assigned.
         /// </summary>
         public inquiryAcct acct { get; set; }
+
+        /// <summary>
+        /// Trims the parts and joins them, leaving out any that are null or blank.
+        /// </summary>
+        private static string joinParts(string separator, params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    kept.Add(part.Trim());
+            }
+            return string.Join(separator, kept.ToArray());
+        }
     }
 }
